The loopback update server used by these tests is unreliable in three ways. Its output and error pipes are redirected but never read, so python's log of every request can fill a pipe and stall the server partway through a test. If the server exits or never opens its port, the constructor gives up after about ten seconds without any error. The test then fails later on a download message that hides the real cause. Disposal kills the server without waiting for it to go away, yet the first test checks straight afterwards that downloads fail. The helper should fail loudly, including whatever the server printed, never stall on its own output, and be fully stopped once disposal returns.

The `UpdateServer` helper starts `python3 -m http.server` on a free loopback port. It sets `RedirectStandardError` and `RedirectStandardOutput` to true and keeps the `Process` returned by `Process.Start`. Then it polls the port up to 100 times, 100 milliseconds apart, with a `TcpClient`, and returns as soon as one connection succeeds. `Dispose` only calls `process.Kill()`.

The first weakness is the redirection. Both streams go to pipes, but nothing in the class reads them. `http.server` writes a log line to stderr for every request it serves. A pipe only buffers a limited amount, and once it is full python blocks on its next log write, which means it stops answering HTTP. Each `Run()` in these tests makes several requests for the list, the plug files and the history. So the more the tests grow, the closer they get to a hang that looks like a flaky network. The output is still worth keeping, because it is the only clue when the server misbehaves. So I keep the redirection and drain both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The lines are collected into a `StringBuilder`. The handlers run on thread-pool threads, so every access to that builder goes through one small `Log` method under a lock. That method also returns the text collected so far.

The second weakness is the polling loop. If it never connects, it simply falls out of the `for` and the constructor returns normally. Take the case where python starts but dies at once, for instance because the port from `Env.FreePort()` was taken in the meantime. Today the loop still spends 100 × 100 ms, about ten seconds, getting refused. Then `ServerWithPlug` writes the settings, `Run()` prints "Ошибка !!! Не удалось скачать файл описания обновлений", and the test fails on `Assert.Contains("Установлена последняя версия плагинов", output)`. That points at the program under test instead of the fixture. Worse, if some other process happens to hold that port, the loop connects to it and the test talks to a stranger. With the change, the loop also stops when `process.HasExited`. When it runs out without a connection, the constructor disposes the process and throws an `InvalidOperationException`. The message names the port and includes everything python printed. A dead server is reported at once, with its own error text, and not after ten seconds.

A missing `python3` binary already makes `Process.Start` throw, so that case is loud both before and after. I construct the `Process` myself with `new Process { StartInfo = ... }` and call `Start()`, because the event handlers are attached before the process starts, and that needs the instance up front.

The third weakness is teardown. `Process.Kill` sends the signal and returns without waiting for the process to end. The first test relies on this ending: just after the `using` block it asserts that `Run()` reports the download failure, and that holds only if nothing is still answering on that port. `Dispose` now kills only when the process has not already exited, then calls `WaitForExit()` and disposes the `Process`. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream, so no handler fires into a disposed object afterwards. Once it returns, the operating system has released the listening socket.

I considered simply removing the redirection, which would solve the stall in one word. But python's log would then go to the test runner's console. The start-up failure would still have nothing useful to report, and the loud failure is the main point of the change. Lowering the retry count or moving the port check to each test would only hide the problem, so I leave the 100 × 100 ms budget as it is.

The port probe is used in a loop, so I pull it into a small `Listening` method that returns true on connection and false on `SocketException`. For that, the port becomes a field next to `Url` instead of a constructor local. `Url`, `Root`, `Put` and the disposal contract keep their names and behaviour for callers. `ServerWithPlug` and the translations test use `new UpdateServer()` exactly as before.

There are some edge cases. Calling `Dispose` from the constructor before throwing is safe, because the caller never receives the instance and so cannot dispose it a second time. `HasExited` is checked before `Kill`, so a server that has already died during start-up does not make disposal throw. The loop checks `HasExited` before each probe, so a process that dies between two probes is caught within one sleep. If python is slow but healthy, nothing changes: the first successful probe returns exactly as today.

What should pin this down? The first test already covers the teardown side through its final `Assert.Contains("Ошибка !!! Не удалось скачать файл описания обновлений", Run())`, which now holds deterministically. The start-up side shows up as a clear exception from the constructor with python's output attached, instead of an assertion failure about plugin messages several steps later. The stall cannot come back while both pipes are being drained, however many requests a test makes.

@@ -17,18 +17,42 @@
 {
     public readonly string Root = Env.NewFolder("server");
     public readonly string Url;
+    readonly int port;
     readonly Process process;
+    readonly StringBuilder log = new StringBuilder();
 
     public UpdateServer()
     {
-        int port = Env.FreePort();
+        port = Env.FreePort();
         Url = "http://127.0.0.1:" + port + "/";
-        process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Root}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (new TcpClient("127.0.0.1", port)) return; }
-            catch (SocketException) { System.Threading.Thread.Sleep(100); }
-        }
+        process = new Process { StartInfo = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Root}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+        process.OutputDataReceived += (sender, e) => Log(e.Data);
+        process.ErrorDataReceived += (sender, e) => Log(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !process.HasExited; i++)
+        {
+            if (Listening()) return;
+            System.Threading.Thread.Sleep(100);
+        }
+        Dispose();
+        throw new InvalidOperationException("The update server did not start on port " + port + ":\n" + Log(null));
+    }
+
+    string Log(string line)
+    {
+        lock (log)
+        {
+            if (line != null) log.AppendLine(line);
+            return log.ToString();
+        }
+    }
+
+    bool Listening()
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
     }
 
     public void Put(string path, string text)
@@ -38,7 +62,12 @@
         File.WriteAllText(path, text);
     }
 
-    public void Dispose() => process.Kill();
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
 
 public class LanlaLinTests : IDisposable
